Meta field values that are not plain text, such as dates and decimal numbers, go into the index text in whatever culture the indexing thread happens to run under. A German item indexed on an English thread therefore gets English-looking dates and decimals, and a search for the form readers see on the page can miss it.

Callers should be able to say which culture these values are written in when they create the indexer info, and to read that choice back. Language-only cultures such as "de" should be accepted too. Callers that state no choice must get exactly today's output.

The text for each meta field comes from Convert.ToString(content.GetMetaData(metaField)). That overload takes no format provider, so the framework falls back on the current culture of the thread. For a string this makes no difference. For a DateTime, a decimal or a double it decides separators, the order of day and month, and the clock style. Nothing in that line looks at the culture the content is provided for, although the class has been given one.

Take a meta field whose value is the decimal 1234.5, on an item indexed for "de-DE" by a thread running under "en-US". The present line yields "1234.5". A German reader sees and types "1234,5", so the indexed token and the query probably do not meet. The date 9 March 2008 shows it more clearly: the present line gives "3/9/2008 12:00:00 AM", which a German reader would take for the third of September if it matched at all.

The output also depends on who triggers the indexing. If the same item is processed once from a thread set to "en-US" and once from a background thread with another culture, the text differs while the content is identical. The class receives everything else it needs through its constructors, so an ambient setting is an odd thing for its output to hang on.

The tempting shortcut is to format with the item's own culture whenever one is set. I decide against it. It would silently change the text produced for every existing caller that passes a culture, and indexes already built would then hold a mix of old and new forms until someone rebuilds them. ContentIndexProvider constructs this class both with and without additional fields and passes a culture in each case, so it would be hit at once. An explicit choice leaves that decision to the caller, who can pass the same culture twice when the item's culture is what they want, or the invariant culture when one stable form matters more.

So I add a constructor that extends the five-argument one with a formatCulture parameter, plus a read-only FormatCulture property. The existing constructors keep their signatures, and no present call has six arguments to become ambiguous with. I prefer a constructor argument to a settable property because the path, the content and the culture all arrive that way, and the value then cannot change between two reads of the data. A caller with no additional fields passes null for them, since the constructor only stores that reference and the field is optional.

CultureInfo is a better parameter type than a bare IFormatProvider here. It sits naturally beside the culture argument, and it lets me deal with one awkward case, language-only cultures. Under older framework versions a neutral culture such as "de" cannot format numbers or dates and throws as soon as it is asked to. The comment above the conversion says that an exception is logged and the field skipped, so the result would be dates and numbers missing from the index with only log entries to explain it.

To avoid that, the constructor turns a neutral culture into a specific one with CultureInfo.CreateSpecificCulture, so "de" becomes "de-DE". The invariant culture is not neutral and passes through untouched. A few neutral cultures may have no specific counterpart on older runtimes, and the framework then throws an ArgumentException from the constructor. I accept that, because a failure at the point of the bad choice is easier to understand than fields quietly left out later. FormatCulture returns the resolved culture, and its documentation says so.

The conversion itself moves into a small protected virtual method, FormatMetaValue, which calls Convert.ToString(value, FormatCulture). When no culture was given the provider is null, and the framework treats a null provider the same way as the overload without one. The default path therefore produces the text it produces now, including an empty string for a null value, which the following string.IsNullOrEmpty check still drops. Making the method virtual fits a class whose members are overridable, and a subclass that wants, say, dates without a time can change that alone.

The call stays inside the existing try block. A value whose own ToString fails is thus handled as it is today, and one bad field still does not stop the others. I keep the data variable and the check after it as they are, because only the way the text is obtained needs to change.

Additional fields need no formatting. They are held in a dictionary of string to string, so whoever fills it has already chosen a form, and reparsing text to reformat it would be guesswork. I state this in the summary of GetMetaData, so that nobody expects the option to reach them.

With the new constructor and "de-DE" as the format culture, the decimal 1234.5 comes out as "1234,5" and the date as "09.03.2008 00:00:00", whatever the thread's culture is. Passing "de" gives the same two results. With the invariant culture the date reads "03/09/2008 00:00:00". An integer such as 1250 stays "1250" in all of these, because the default format adds no group separators, and a string value comes through unchanged.

A test should set the thread culture to "en-US" and use a stub content item that returns a decimal, a date, a string and a null. It should pin that the five-argument constructor gives "1234.5" and a null FormatCulture, that the new one gives "1234,5" for both "de-DE" and "de", and that FormatCulture reports "de-DE" in the latter case. Repeating the "de-DE" case under a second thread culture and comparing the results shows that the thread no longer has a say. Passing null as the format culture should match the five-argument constructor exactly. Whether any search code parses these values back from the index still has to be checked before a provider starts using the option.

@@ -50,6 +50,11 @@
 		/// Holds the optional values to be indexed.
 		/// </summary>
 		protected IDictionary<string, string> additionalFields;
+		/// <summary>
+		/// Holds the culture in which meta field values are written as text, or null to use the
+		/// culture of the current thread.
+		/// </summary>
+		protected CultureInfo formatCulture;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentIndexerInfo"/> class.
@@ -74,6 +79,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentIndexerInfo"/> class for a particular culture,
+		/// with meta field values such as dates and numbers written in a chosen culture.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="content">The content.</param>
+		/// <param name="metaFields">The meta fields.</param>
+		/// <param name="culture">The culture for which the content is provided.</param>
+		/// <param name="additionalFields">The additional meta fields associated with the item. Can be null.</param>
+		/// <param name="formatCulture">
+		/// The culture in which meta field values are written, or null to use the culture of the current thread.
+		/// </param>
+		public ContentIndexerInfo(string path, IContent content, string[] metaFields, CultureInfo culture, IDictionary<string, string> additionalFields, CultureInfo formatCulture)
+			: this(path, content, metaFields, culture, additionalFields)
+		{
+			// A neutral culture such as "de" cannot format dates and numbers on every framework
+			// version, so it is replaced by its specific culture, "de-DE" in this case.
+			if (null != formatCulture && formatCulture.IsNeutralCulture)
+			{
+				formatCulture = CultureInfo.CreateSpecificCulture(formatCulture.Name);
+			}
+			this.formatCulture = formatCulture;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ContentIndexerInfo"/> class for a particular culture.
 		/// </summary>
 		/// <param name="path">The path.</param>
@@ -100,6 +129,18 @@
 			this.culture = (null != culture) ? culture.Name : string.Empty;
 		}
 
+		/// <summary>
+		/// Gets the culture in which meta field values are written as text.
+		/// </summary>
+		/// <value>The format culture, or null if the culture of the current thread is used.</value>
+		/// <remarks>
+		/// If a neutral culture was passed to the constructor, the specific culture chosen for it is returned.
+		/// </remarks>
+		public virtual CultureInfo FormatCulture
+		{
+			get { return formatCulture; }
+		}
+
 		#region IIndexerInfo Members
 
 		/// <summary>
@@ -197,7 +238,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the meta data in XML format.
+		/// Gets the meta data in XML format. Meta field values are written in <see cref="FormatCulture"/>;
+		/// additional fields are text already and are not reformatted.
 		/// </summary>
 		protected virtual string GetMetaData()
 		{
@@ -210,7 +252,7 @@
 				{
 					// Each field is read separately; an exception is logged and that field is
 					// skipped, so one bad field does not stop indexing of the item.
-					data = Convert.ToString(content.GetMetaData(metaField));
+					data = FormatMetaValue(content.GetMetaData(metaField));
 					// Null or empty values produce no element at all.
 					if (!string.IsNullOrEmpty(data))
 					{
@@ -256,6 +298,18 @@
 		}
 
 		/// <summary>
+		/// Converts the value of a meta field to the text which will be indexed.
+		/// </summary>
+		/// <param name="value">The value of the meta field. Can be null.</param>
+		/// <returns>The value as text, or an empty string if there is no value.</returns>
+		protected virtual string FormatMetaValue(object value)
+		{
+			// A null provider makes the framework use the culture of the current thread, which is
+			// the behavior when no format culture has been chosen.
+			return Convert.ToString(value, FormatCulture);
+		}
+
+		/// <summary>
 		/// Resolves the index path.
 		/// </summary>
 		public string ResolveIndexPath()
